An expense shown in its own view takes values from its trade when an override flag is cleared. If the trade's date, account or ticker changes while that view is open, the view does nothing about it, so the expense and the currency state on screen can go stale. The trade view has a related gap. After a ticker change it updates the target of each expense's to-trade rate but not the source, so the rate can describe the wrong pair. Expenses should follow their trade by the same rules in both views, and override flags must still be respected.

The trade view already knows how an expense should follow its trade. When the trade's date changes, it loops over the expenses and copies the date into each one whose IsTransactionDateTimeDifferent flag is off. Account and ticker changes are handled by similar loops, each with its own override flag. Those rules sit inline in the trade view's handlers, so nothing else can use them.

The expense view works from the other end. According to the description at the top, clearing an override flag is what pulls the trade's value back into the expense. That covers the moment the user gives up an override, but not a trade that changes underneath an expense that never had one. If a trade view happens to be bound to the same trade, it probably pushes the values across. The expense view should not depend on that, and its own trade state would still hold the old currencies.

The ticker loop in the trade view has a smaller fault. It gives a following expense the new currency and points ToTradeCurrencyCurrencyConversionRate at the new trade currency, but it never touches that rate's source. One end of the pair moves and the other is left to whatever set it last. The model might keep the source in step by itself, which still has to be checked, but setting it explicitly does no harm either way.

Take a trade whose ticker moves from USD to EUR and an expense in USD with no currency override. Under the present loop the expense's CurrencyObject becomes EUR and the to-trade target becomes EUR, while the source stays USD unless something else changes it. The rate then claims to convert USD into EUR for an amount that is now in EUR. With the new rule, source and target are both EUR. An expense that keeps GBP through its override ends up with source GBP and target EUR, which is the pair it needs.

I want one small method per followed value, taking the trade and the expense, and I want both views to call them. The alternative is to paste the loop bodies into new handlers on the expense view. That would work at first, but the two copies would be free to drift apart, and the missing source currency shows how easily one assignment gets forgotten. With shared methods, the override checks and the rate ends are decided once.

The methods take the whole trade rather than an account or a currency, since both callers have the trade in hand and it keeps the signatures alike. The account and currency methods expect a non-null account or ticker. The trade view already checks that before its loops, and the expense view makes the same check before calling. A trade that loses its account or ticker therefore leaves the expense's own values alone, which matches what the trade view does today.

For the expense view I add three subscriptions whose paths run through ImportTradeExpense.ImportTradeBase to the date, the account and the ticker. The paths already in use near these lines are shorter, so I need to confirm that the linker follows one more step and reacts when the trade in the middle is replaced. The guards require both the expense and its trade to be present, and they use plain comparisons joined with a logical and, so they hold up even if the linker takes them as expression trees.

The order inside the account and ticker handlers matters. Assigning the expense's account or currency can already rerun the conversion rules, because the expense's fields are copied into the shared expense state and a change there triggers the rules. If the trade state still held the old currency at that point, the rules would compare a new expense currency with an old trade currency. So the handlers refresh the trade state first and move the expense afterwards.

A concrete case shows the risk. The trade and a following expense are in USD, the account is in EUR, and the ticker changes to one in GBP. If the expense became GBP first, the rules would see GBP, USD and EUR as three different currencies. With no to-trade rate available they would switch on a direct to-account rate, and they never switch it off again. With the trade state refreshed first, they see GBP on both the trade and the expense, and no such flag gets set.

I considered subscribing the expense view to its trade state, as the trade view does, so that the rules would run by themselves. I decided against it because the trade state receives its two currencies one after the other, and a subscriber could run between the two assignments with a mixed pair. An explicit refresh at the end of each handler runs once both are settled. It is also needed for an expense that overrides its currency or account, since nothing on that expense changes and nothing else would trigger the rules.

That refresh consists of the two calls the expense-state handler makes now, running the rules for the one expense and then reapplying the UI state. I move the pair into a method that this handler and the new ones share. When a following expense changes, the rules may run twice, once through the shared state and once at the end. The second pass works on the same settled values, so I accept the small repetition. A date change needs no explicit refresh, because only the expense's date moves.

I deliberately leave the source of the to-account rate out of the currency method. That source belongs to the routing rules, which set it to the trade currency when a conversion goes through the trade and to the expense currency otherwise. A new ticker in the same currency might not change the trade state, so in the trade view the rules might not run afterwards. Writing the expense currency there could then break a routed conversion.

The existing callers all bind the trade view, and their calls stay as they are. What they get in addition is the corrected source on the to-trade rate after a ticker change. The date and account loops assign the same values under the same flags as before. The description at the top and the summary of the expense view need updating, since the override flags are no longer the only way a trade's value reaches an open expense.

Tests should pin down both views. For the trade view, a ticker change should leave a following expense with equal to-trade ends and an overriding one with its own currency as the source. For the expense view, changing the trade's date, account and ticker in turn should move a following expense and leave overridden values alone, while the trade state picks up the new currencies in either case. The USD to GBP case with an account in EUR deserves its own test that checks the to-account flag stays off. One more should remove the ticker and check that the expense keeps its currency.

@@ -2,10 +2,11 @@
  * Keeps an import trade, its expenses and the shared currency state of a detail view in step by
  * registering property-change handlers. Each subscription names a watched property path, usually a
  * guard lambda, and a handler. On the trade view, changes to date, account and ticker are pushed
- * down into every expense that has not set its matching override flag. On the expense view,
- * clearing an override flag pulls the trade's value back into the expense, and the expense's
- * currency, account and flags are copied into the shared state. When that state changes,
- * TradeExpenseState recomputes how each expense converts into its account currency.
+ * down into every expense that has not set its matching override flag. The expense view watches
+ * the same three values on the trade of its one expense and applies the same rules; clearing an
+ * override flag there also pulls the trade's value back into the expense. The expense's currency,
+ * account and flags are copied into the shared state. When that state changes, TradeExpenseState
+ * recomputes how each expense converts into its account currency.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.ImportTransaction.Core.TradeModel.Final;
@@ -30,9 +31,7 @@
         {
             foreach (var expense in windowInstance.ImportTradeBase.ImportTradeExpenses)
             {
-                if (expense.IsTransactionDateTimeDifferent)
-                    continue;   // skip expenses with their own transaction date / time
-                expense.TransactionDateTime = windowInstance.ImportTradeBase.TransactionDateTime;
+                FollowTradeDate(windowInstance.ImportTradeBase, expense);
             }
         });
         // A new account's currency becomes the target of the trade's conversion rate and of each
@@ -46,11 +45,7 @@
                 windowInstance.ImportTradeBase.CurrencyConversionRate.TargetCurrencyObject = newCurrency;
                 foreach (var expense in windowInstance.ImportTradeBase.ImportTradeExpenses)
                 {
-                    if (!expense.IsAccountDifferent)
-                    {
-                        expense.AccountObject = newAccount;
-                        expense.ToAccountCurrencyCurrencyConversionRate.TargetCurrencyObject = newCurrency;
-                    }
+                    FollowTradeAccount(windowInstance.ImportTradeBase, expense);
                 }
             }
 
@@ -68,11 +63,7 @@
                 windowInstance.ImportTradeBase.CurrencyConversionRate.SourceCurrencyObject = newCurrency;
                 foreach (var expense in windowInstance.ImportTradeBase.ImportTradeExpenses)
                 {
-                    if (!expense.IsCurrencyDifferent)
-                        expense.CurrencyObject = newCurrency;
-                    // Unlike the line above, this runs for every expense: an expense that keeps
-                    // its own currency still converts into the trade currency.
-                    expense.ToTradeCurrencyCurrencyConversionRate.TargetCurrencyObject = newCurrency;
+                    FollowTradeCurrency(windowInstance.ImportTradeBase, expense);
                 }
             }
 
@@ -110,7 +101,8 @@
 
     /// <summary>
     /// Wires the view for a single expense, whose trade is reached through
-    /// ImportTradeExpense.ImportTradeBase.
+    /// ImportTradeExpense.ImportTradeBase. While the view is open the expense keeps following that
+    /// trade's date, account and ticker currency, except where an override flag is set.
     /// </summary>
     public static void BindTradeExpenseView(PropertyChangedLinks propertyChangedLinks, IFinalImportTradeExpenseDetailViewControl windowInstance)
     {
@@ -166,8 +158,40 @@
         // Any change to the expense state reruns the conversion rules for this one expense only.
         propertyChangedLinks.Subscribe(windowInstance.CurrencyState.TradeExpenseState, tradeExpenseState => tradeExpenseState, () => windowInstance.ImportTradeExpense != null, () =>
         {
-            TradeExpenseState(windowInstance.CurrencyState.TradeState, windowInstance.ImportTradeExpense);
-            TradeFormStateUpdater.ApplyCurrencyConversionState(windowInstance.CurrencyState, windowInstance.UserInterfaceState);
+            RefreshExpenseConversion(windowInstance);
+        });
+        // The trade can change while one of its expenses is shown, so the values an expense takes
+        // from it are watched here as well. An expense with a date override keeps its own date.
+        propertyChangedLinks.SubscribeLazy(windowInstance, instance => instance.ImportTradeExpense.ImportTradeBase.TransactionDateTime, () => windowInstance.ImportTradeExpense != null && windowInstance.ImportTradeExpense.ImportTradeBase != null, () =>
+        {
+            FollowTradeDate(windowInstance.ImportTradeExpense.ImportTradeBase, windowInstance.ImportTradeExpense);
+        });
+        // As in the trade view, a null account leaves the expense untouched but still reaches the
+        // trade state.
+        propertyChangedLinks.SubscribeLazy(windowInstance, instance => instance.ImportTradeExpense.ImportTradeBase.AccountObject, () => windowInstance.ImportTradeExpense != null && windowInstance.ImportTradeExpense.ImportTradeBase != null, () =>
+        {
+            var expense = windowInstance.ImportTradeExpense;
+            var trade = expense.ImportTradeBase;
+            TradeState(windowInstance.CurrencyState.TradeState, trade);
+            if (trade.AccountObject != null)
+                FollowTradeAccount(trade, expense);
+
+            RefreshExpenseConversion(windowInstance);
+        });
+        // The trade state has to be refreshed before the expense: assigning the expense currency
+        // already reruns the conversion rules, and a comparison with the old trade currency could
+        // switch on a to-account rate that those rules never switch off again.
+        propertyChangedLinks.SubscribeLazy(windowInstance, instance => instance.ImportTradeExpense.ImportTradeBase.TickerBaseObject, () => windowInstance.ImportTradeExpense != null && windowInstance.ImportTradeExpense.ImportTradeBase != null, () =>
+        {
+            var expense = windowInstance.ImportTradeExpense;
+            var trade = expense.ImportTradeBase;
+            TradeState(windowInstance.CurrencyState.TradeState, trade);
+            if (trade.TickerBaseObject != null)
+                FollowTradeCurrency(trade, expense);
+
+            // An expense that keeps its own currency has not changed at this point, so the rules
+            // must be rerun explicitly against the new trade currency.
+            RefreshExpenseConversion(windowInstance);
         });
         // The handlers from here on copy expense fields into the shared expense state, so the
         // conversion rules and UI logic see current values.
@@ -247,6 +271,56 @@
     }
 
     /// <summary>
+    /// Copies the trade's date into the expense unless the expense overrides it.
+    /// </summary>
+    private static void FollowTradeDate(ImportTradeBase importTradeBase, ImportTradeExpense importTradeExpense)
+    {
+        if (importTradeExpense.IsTransactionDateTimeDifferent)
+            return;   // the expense has its own transaction date / time
+
+        importTradeExpense.TransactionDateTime = importTradeBase.TransactionDateTime;
+    }
+
+    /// <summary>
+    /// Copies the trade's account into the expense unless the expense overrides it, and points the
+    /// to-account rate at that account's currency. The trade must have an account.
+    /// </summary>
+    private static void FollowTradeAccount(ImportTradeBase importTradeBase, ImportTradeExpense importTradeExpense)
+    {
+        if (importTradeExpense.IsAccountDifferent)
+            return;   // the expense has its own account
+
+        importTradeExpense.AccountObject = importTradeBase.AccountObject;
+        importTradeExpense.ToAccountCurrencyCurrencyConversionRate.TargetCurrencyObject = importTradeBase.AccountObject.CurrencyObject;
+    }
+
+    /// <summary>
+    /// Copies the ticker's currency into the expense unless the expense overrides it, and sets
+    /// both ends of the to-trade rate. The trade must have a ticker.
+    /// </summary>
+    private static void FollowTradeCurrency(ImportTradeBase importTradeBase, ImportTradeExpense importTradeExpense)
+    {
+        var tradeCurrency = importTradeBase.TickerBaseObject.CurrencyObject;
+        if (!importTradeExpense.IsCurrencyDifferent)
+            importTradeExpense.CurrencyObject = tradeCurrency;
+
+        // This runs for every expense: one that keeps its own currency still converts into the
+        // trade currency. The source of the to-account rate is left to TradeExpenseState, because
+        // it depends on whether the conversion is routed through the trade currency.
+        importTradeExpense.ToTradeCurrencyCurrencyConversionRate.SourceCurrencyObject = importTradeExpense.CurrencyObject;
+        importTradeExpense.ToTradeCurrencyCurrencyConversionRate.TargetCurrencyObject = tradeCurrency;
+    }
+
+    /// <summary>
+    /// Reruns the conversion rules for the expense of the view and reapplies the UI state.
+    /// </summary>
+    private static void RefreshExpenseConversion(IFinalImportTradeExpenseDetailViewControl windowInstance)
+    {
+        TradeExpenseState(windowInstance.CurrencyState.TradeState, windowInstance.ImportTradeExpense);
+        TradeFormStateUpdater.ApplyCurrencyConversionState(windowInstance.CurrencyState, windowInstance.UserInterfaceState);
+    }
+
+    /// <summary>
     /// Fills the trade state's account currency and trade currency from the trade's account and
     /// ticker.
     /// </summary>
